The value cross detector compares its input with a single reference value, and there is no way to tell it how much noise to tolerate. A signal hovering around the reference can count as crossing it again and again. Users should be able to set a distance around the reference through a user setting named Hysteresis_txt, and detectors derived from this class should get one shared, ready-made crossing decision that honours it. The setting starts at zero, meaning no tolerance, and negative or non-finite values count as zero. Existing settings keep their names and defaults.

The constructor registers what a user can tune here: two abstracted parameters, Diff_radioButton and Analog, and one standalone parameter, Ref_txt, which starts at 1. All of these describe where the comparison happens and how the result is selected. None of them describes how far a signal has to move past the reference before the move counts. For a detector whose whole purpose is to notice a crossing, that is the missing piece, because real analog inputs rarely pass a level cleanly.

The class is abstract, and the part that evaluates samples probably sits in derived detectors. So I cannot just tweak one comparison. What I can do in the base is own the setting, own the arithmetic that turns it into two limits, and own the decision itself, so that a derived detector only has to feed in samples. Whether each derived detector takes this up is something I still have to check; until one does, the setting is stored and offered but changes no output.

Today an update for a property called Hysteresis_txt leads nowhere. In the loop over updated properties the last step stores a value only if a plugin property of the same name is registered, and the comment there says that anything else is skipped. With the value 0.2 arriving for this module, nothing is stored and nothing fails. Under the new code the same update puts 0.2 into the abstracted parameter and then, through that same last step, into the registered plugin property, which now exists.

I register the setting twice, once as an abstracted parameter and once as a plugin property with UserSetting usage, because that is how Diff_radioButton and Analog are already set up. A private field with a setter would be shorter, but it would bypass the route by which the other settings reach the module. Since the two registrations and both lookups have to agree on the name, I put it in one protected constant, which derived detectors can use too.

Both registrations start at 0. For Diff_radioButton the abstracted parameter starts at 1 while the property starts at 0, and the comment there admits that they only agree after an update. I do not want to repeat that for a new setting. Zero is also the only sensible default: the band collapses onto the reference and nobody gets a tolerance they never asked for.

I define the number as the distance on each side of the reference, not as the total width of the band. With the starting reference of 1 and a distance of 0.2, the upper limit is 1.2 and the lower limit is 0.8. The total-width reading would make the same input mean 1.1 and 0.9, and users could easily mistake one for the other, so the documentation comment on the property says which it is.

The decision needs memory, because inside the band the answer depends on where the signal came from. I let the caller keep that memory and pass it by reference: 1 for above, -1 for below, 0 while no sample has left the band yet. Keeping it in a field of this class would be more convenient for a single stream, but it would tie the helper to one signal, and it would raise the question of when to reset it on reconfiguration. After a crossing the sign tells the caller the direction, so a detector that only cares about one direction can filter without further help.

Take the samples 0.7, 1.1, 0.9 and 1.3 with the reference at 1. With a distance of 0 the side goes from unknown to -1, then to 1, back to -1 and to 1 again, which is three crossings. With 0.2 the first sample gives -1, the next two lie between 0.8 and 1.2 and keep that side, and only 1.3 reports a crossing. One crossing instead of three is exactly the effect I want. The present lines offer no such decision at all, so the first result is merely what the new helper gives at its default.

The comparisons are strict. A sample exactly on a limit keeps its previous side, and with a distance of 0 a sample exactly equal to the reference does the same. That avoids reporting a crossing for a signal that merely touches the level and returns. A sample that is not a number fails both comparisons and also leaves the side alone. The very first side found is never reported, since there is nothing it could have crossed from.

A negative distance would swap the two limits and make the decision nonsensical, and an infinite one would switch detection off silently. I treat both, along with not-a-number, as zero. The check asks whether the width is greater than zero, which is already false for not-a-number, so only infinity needs its own test. I considered taking the absolute value, but quietly turning -0.2 into a working 0.2 hides a typing mistake behind plausible behaviour. The plugin property keeps what was entered, while the parameter holds what is actually used.

For new properties the order matters. UpdateAbstractParameters probably copies incoming values into parameters of the same name without knowing about my rule, so a raw -2 could land in the parameter. I therefore apply the setting after UpdateAbstractParameters and UpdateModuleParameters have run, which makes the cleaned value the last one written. A batch that does not contain the setting does not enter that step, so configurations saved before it existed should simply keep the zero from the constructor. What UpdateAbstractParameters does with a parameter that has no matching property still has to be checked.

ComputeAndTuneNotify stays the final call of Configure, after both branches, so whatever it triggers already sees the new distance. One thing to respect is construction: the limits look up Hysteresis_txt and Ref_txt by name and throw if they are not there yet. Both are added before the property overload of Configure is called from the constructor, so that path is safe. A derived detector should not read the limits any earlier, and I say so in the comment.

Callers will notice one more abstracted parameter and one more user setting on the module. Code that finds them by name is unaffected, and I place the new parameter after the two existing abstracted ones so that their positions hold as well. Anything that counts entries would see the difference; I consider that unlikely but worth a look. The settings panel probably needs a field for the new value before users can type it in, which is separate work.

A test should use a small derived detector. It should confirm that the distance is 0 after construction, that an update to 0.2 gives limits of 0.8 and 1.2 within rounding, and that -2 and positive infinity both give 0. The four-sample sequence should yield one crossing at 0.2 and three at 0. I would also pin that a sample on a limit keeps its side, that the first side is not reported, and that a new property batch with a negative value ends up as 0 in the parameter.

@@ -10,6 +10,12 @@
 {
     public abstract class ValueCrossDetection : BaseAlgorithm
     {
+        /// <summary>
+        /// Name of the hysteresis setting, shared by the plugin property and the abstracted
+        /// parameter
+        /// </summary>
+        protected const string HysteresisName = "Hysteresis_txt";
+
         public ValueCrossDetection() : base()
         {
             // input pin #1
@@ -28,6 +34,9 @@
             // Name must match the plugin property "Analog" exactly, since Configure looks the
             // parameter up by property name.
             _abstractedParameters.Add(new BooleanParameter() { Name = "Analog", Value = false, ModuleId = Uid });
+            // Distance the signal has to move past the reference before a crossing counts. 0 means
+            // no tolerance.
+            _abstractedParameters.Add(new NumericParameter() { Name = HysteresisName, Value = 0, ModuleId = Uid });
 
             // standalone parameters
             _moduleParameters.Add(new NumericParameter() { Name = "Ref_txt", Value = 1, ModuleId = Uid, Offset = 0 });
@@ -38,6 +47,8 @@
             // once an update for this property arrives.
             pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { Name = "Diff_radioButton", Value = 0, PropertyUsage = EPropertyUsage.UserSetting });
             pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { Name = "Analog", Value = false, PropertyUsage = EPropertyUsage.UserSetting });
+            // Starts with the same value as the abstracted parameter above.
+            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { Name = HysteresisName, Value = 0, PropertyUsage = EPropertyUsage.UserSetting });
             // Calls the virtual Configure below, so derived overrides run while this constructor
             // is still executing.
             this.Configure(this, pluginPropertyChangedEventArgs);
@@ -77,6 +88,26 @@
         /// it contains the notes to be displayed on the UI 
         /// </summary>
         public override string Description => "Helps in comparing two input signals";
+
+        /// <summary>
+        /// Distance on each side of the reference within which the signal keeps its side. It is
+        /// not the total width of the band. Never negative.
+        /// </summary>
+        protected double Hysteresis => Convert.ToDouble(_abstractedParameters.OfType<NumericParameter>().Single(t => t.Name == HysteresisName).Value);
+
+        /// <summary>
+        /// Limit the signal has to exceed to count as above the reference. Readable only after
+        /// the constructor of this class has added the parameters.
+        /// </summary>
+        protected double UpperThreshold => ReferenceValue + Hysteresis;
+
+        /// <summary>
+        /// Limit the signal has to fall below to count as below the reference. Readable only
+        /// after the constructor of this class has added the parameters.
+        /// </summary>
+        protected double LowerThreshold => ReferenceValue - Hysteresis;
+
+        private double ReferenceValue => Convert.ToDouble(_moduleParameters.OfType<NumericParameter>().Single(t => t.Name == "Ref_txt").Value);
 
         /// <summary>Configures the specified sender.</summary>
         /// <param name="sender">The sender.</param>
@@ -105,6 +136,13 @@
                 // place.
                 UpdateAbstractParameters(args.NewProperties);
                 UpdateModuleParameters(args.NewProperties);
+
+                // Applied last, so that the checked value is the one that stays in the parameter.
+                foreach (PluginProperty property in args.NewProperties.Where(i => i.Name == HysteresisName))
+                {
+                    _pluginProperties.SingleOrDefault(t => t.Name == HysteresisName).Value = property.Value;
+                    SetHysteresis(property.Value);
+                }
             }
 
 
@@ -128,6 +166,11 @@
                         (_abstractedParameters.SingleOrDefault(t => t.Name == property.Name) as BooleanParameter).ModuleId = Uid;
                     }
 
+                    if (property.Name == HysteresisName)
+                    {
+                        SetHysteresis(property.Value);
+                    }
+
                     // A property with no matching plugin property is skipped here instead of
                     // failing.
                     if (_pluginProperties.Any(t => t.Name == property.Name))
@@ -141,5 +184,48 @@
             // module.
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Decides whether a sample crosses the reference. A sample between LowerThreshold and
+        /// UpperThreshold, or exactly on one of them, keeps the side the signal came from.
+        /// </summary>
+        /// <param name="value">The sample to be judged.</param>
+        /// <param name="side">1 above the band, -1 below it, 0 while no sample has left the band.
+        /// The caller keeps it between samples; it is updated here.</param>
+        /// <returns>True if the side has changed, false for the first side found.</returns>
+        protected bool IsReferenceCrossed(double value, ref int side)
+        {
+            int newSide = side;
+
+            if (value > UpperThreshold)
+            {
+                newSide = 1;
+            }
+            else if (value < LowerThreshold)
+            {
+                newSide = -1;
+            }
+
+            // The first side found is only the starting point, not a crossing.
+            bool crossed = side != 0 && newSide != side;
+            side = newSide;
+
+            return crossed;
+        }
+
+        /// <summary>
+        /// Writes the hysteresis into its parameter. Negative and non-finite values count as 0.
+        /// </summary>
+        /// <param name="value">The value of the plugin property.</param>
+        private void SetHysteresis(object value)
+        {
+            double width = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            // The comparison is also false for NaN.
+            bool isUsable = width > 0 && !double.IsInfinity(width);
+
+            NumericParameter parameter = _abstractedParameters.SingleOrDefault(t => t.Name == HysteresisName) as NumericParameter;
+            parameter.Value = isUsable ? width : 0;
+            parameter.ModuleId = Uid;
+        }
     }
 }
